In the job activity summary, several selected rows can be edited or deleted together, but not every row has a JobActivity record for the job behind it. Edit silently creates the absent records next to the existing ones. Delete asks the same bare question whatever is selected, even when there is nothing to delete.

Users should know what will happen first. For a mixed selection, edit should let them create the missing records, leave them out, or cancel. Delete should state how many records will go and how many selected activities have none, and say so when there is nothing to delete.

A row in this grid is a summary for one activity, while edit and delete work on JobActivity records. The two do not line up one to one. The comment in DoEdit says that selected activities with no JobActivity yet get a new one, and the comment in DoDelete says that such activities produce no record, so nothing is deleted for them. The code knows about the mismatch in both places, but the person who clicks the button is never told.

In DoEdit the loop runs over every selected activity, looks for a match in existing and creates a record when there is none. Take the example from the comment: three activities are selected and two already have records. Today the editor opens on two loaded records and one new one, with no word about the third. Someone who only means to adjust two existing budgets probably ends up saving an extra record as well.

DoDelete has the opposite gap. It asks "Are you sure you wish to delete these activities?" before it has queried anything, so the question cannot say more than that. If two activities are selected and neither has a record, the user answers Yes, existing is empty, the grid refreshes and the same rows probably come back. That looks like a failed delete, although the code did just what it was written to do.

For edit I want a question only when the selection is mixed, that is when both existing and the list of missing activities have something in them. If every activity has a record, there is nothing to create. If none has one, editing can only mean creating, and an extra prompt would get in the way of someone who opens a bare row to give it its first figures. The editor should open directly in both of those cases, as it does today.

The mixed question offers Yes, No and Cancel. With the 3-and-2 example, Yes keeps all three activities and the loop adds the third record as now. No narrows activities to the two that have records, so the loop finds a match each time and creates nothing. Cancel returns before the editor opens. Closing the box by its corner button counts as Cancel in WPF, which is the safe reading. Because No only shrinks the array the loop already walks, the loop itself can stay as it is.

I considered never creating records from edit and sending people to add for that. It would be simpler, but it takes away something the present loop does on purpose. A public switch on the grid is another possibility, but the right answer depends on the selection at hand and not on where the grid is placed, so asking at that moment fits better.

For delete, the query has to move ahead of the question. It also has to load Activity.ID next to ID, since a record with only its own ID cannot be tied back to a selected activity. The edit path already compares Activity.ID on records built with ToObject, so I can rely on that column arriving in the same way. I turn the result into a list straight away, because it is now read several times: for the emptiness check, for the counts and for the delete itself.

Records and activities need separate counts. Nothing in the query promises one record per activity, and the add path probably lets a user create a second one for the same job and activity. Suppose four activities are selected, two of them have records, and one of those two has a pair. The present question mentions none of this. The new one keeps its first sentence, then says that 3 records will be deleted for 2 of the selected activities and that 2 of the selected activities have no record for this job. Counting distinct Activity.ID values keeps the middle figure right.

When nothing matches, there is nothing to confirm, so delete shows a short message instead and stops. The present comment says the refresh runs even when nothing matched, and I keep that by refreshing in this branch too: an empty result may mean that the rows on screen are out of date. The call to delete with an empty array disappears, which should be no loss. The comment at the final refresh has to change with it, because that line is no longer reached in the empty case.

Loading first has a small price: a user who answers No has now paid for one query. It loads two columns for the selected activities only, and it runs under a wait cursor that is released before any message box opens. In return, the records counted in the question are the ones handed to the delete. A record that someone else adds while the box is open is left alone, where the present order would pick it up without mention.

Both paths need the same list of selected activities without a record, and both need the sentence that reports its size, so each gets one small private helper. Except fits the first, since it also drops repeated IDs and so cannot inflate the count. The sentence has a singular and a plural form, because one missing activity is probably the most common case. The confirmation text gets its own helper so that DoDelete stays readable. I describe the activities by number and not by name, because Activity.ID is the only activity field this code reads from the rows.

A test should pin down the three edit selections: all recorded and none recorded open the editor without a question, and a mix of two and one yields three items for Yes, two for No and no editor for Cancel. For delete it should check that an empty match shows the message, refreshes and deletes nothing, that No deletes nothing, and that the four-activity example reports 3, 2 and 2. The helpers are plain functions of their inputs, but the message boxes are called directly, so the prompts probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * through MasterDetailFilter. Adding, editing and deleting require a Master with a non-empty ID.
  * Editing goes through a hidden JobActivity grid that is created on first use and then reused.
  * Edit and delete first query the JobActivity rows that match the master job and the selected
- * activity IDs. Both then refresh this grid.
+ * activity IDs. When only some of the selected activities have such a row, edit asks whether to
+ * create the others, and delete says how many records will go and how many activities have none.
+ * Both then refresh this grid.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The selected activities, each listed once, that have no JobActivity among the records
+        /// loaded for the job.
+        /// </summary>
+        private static Guid[] ActivitiesWithoutRecord(Guid[] activities, List<JobActivity> existing) =>
+            activities.Except(existing.Select(x => x.Activity.ID)).ToArray();
+
+        private static string DescribeMissing(int count) => count == 1
+            ? "1 of the selected activities has no record for this job."
+            : $"{count} of the selected activities have no record for this job.";
+
+        /// <summary>
+        /// Builds the delete confirmation. Records and activities are counted separately, because
+        /// one activity can have more than one record for the same job.
+        /// </summary>
+        private static string DeleteQuestion(List<JobActivity> existing, int missing)
+        {
+            var records = existing.Count == 1 ? "1 record" : $"{existing.Count} records";
+            var covered = existing.Select(x => x.Activity.ID).Distinct().Count();
+            var question = $"Are you sure you wish to delete these activities?\n\n{records} will be deleted, for {covered} of the selected activities.";
+            if (missing > 0)
+                question += $"\n{DescribeMissing(missing)}";
+            return question;
+        }
+
         protected override void DoAdd(bool openEditorOnDirectEdit = false)
         {
             CheckEditGrid();
@@ -167,9 +194,23 @@
                     Columns.Required<JobActivity>().Add(x => x.ID).Add(x => x.Job.ID).Add(x => x.Activity.ID).Add(x => x.Quote).Add(x => x.Budget)
                 ).Rows.Select(x => x.ToObject<JobActivity>()).ToList();
 
-            // Selected activities that have no JobActivity yet get a new one linked to Master. For
-            // example, selecting 3 activities where 2 already exist edits 2 loaded records plus 1
-            // new record.
+            // Only a mixed selection needs a question. When no activity has a record yet, the edit
+            // can only mean creating them, so the editor opens directly.
+            var missing = ActivitiesWithoutRecord(activities, existing);
+            if (existing.Any() && missing.Any())
+            {
+                var answer = MessageBox.Show(
+                    $"{DescribeMissing(missing.Length)}\n\nDo you want to create what is missing as part of this edit? Choose No to edit only the existing records.",
+                    "Confirm", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.No)
+                    activities = activities.Except(missing).ToArray();
+            }
+
+            // Remaining activities that have no JobActivity yet get a new one linked to Master. For
+            // example, selecting 3 activities where 2 already exist edits 2 loaded records, plus 1
+            // new record if the user answered Yes.
             foreach (Guid id in activities)
             {
                 var jobactivity = existing.FirstOrDefault(x => x.Activity.ID == id);
@@ -200,19 +241,33 @@
                 return;
             }
 
+            // The records are loaded before asking, so that the question can say what will go.
+            // ID is enough to delete; Activity.ID shows which activities have no record.
+            List<JobActivity> existing;
+            using (new WaitCursor())
+                existing = new Client<JobActivity>().Query(
+                    FilterBuilder.InList(Filter<JobActivity>.Where(x => x.Job.ID).IsEqualTo(Master.ID).And(x => x.Activity.ID), activities),
+                    Columns.None<JobActivity>().Add(x => x.ID).Add(x => x.Activity.ID)
+                ).Rows.Select(x => x.ToObject<JobActivity>()).ToList();
+
+            // The grid may be out of date when nothing matches, so it is refreshed here as well.
+            if (!existing.Any())
+            {
+                MessageBox.Show("None of the selected activities has a record for this job, so there is nothing to delete.");
+                Refresh(false, true);
+                return;
+            }
+
+
             // Nothing is deleted unless the user answers Yes.
-            if (MessageBox.Show("Are you sure you wish to delete these activities?","Confirm",MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                return;
-
-
-            // Only IDs are loaded, which is enough to delete. Selected activities with no
-            // JobActivity for this job produce no record, so nothing is deleted for them.
-            var existing = new Client<JobActivity>().Query(FilterBuilder.InList(Filter<JobActivity>.Where(x => x.Job.ID).IsEqualTo(Master.ID).And(x => x.Activity.ID), activities), Columns.None<JobActivity>().Add(x => x.ID)).Rows.Select(x => x.ToObject<JobActivity>());
+            var missing = ActivitiesWithoutRecord(activities, existing);
+            if (MessageBox.Show(DeleteQuestion(existing, missing.Length), "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
 
             using (new WaitCursor())
                 new Client<JobActivity>().Delete(existing.ToArray(), "Deleted from JobActivitySummary");
 
-            // The refresh runs even when nothing matched.
+            // The case where nothing matched has already done its own refresh above.
             Refresh(false, true);
         }
 
